The change-transport tests only ever read a single first page from the beginning, with a limit that the page never reaches. So nothing shows that a page which really fills its limit may say "more", or that reading can go on from the cursor such a page returns. Nothing shows either that a later page is refused when it repeats or goes back before that cursor. These are the cases that decide whether a multi-page read skips or replays changes. Cover full pages and continuation from an earlier cursor, keeping every existing check.

The change-transport tests build response bodies with two helpers. Page writes through, more, a cursor of revision and event id, and a list of events. File writes one file event whose entry repeats the event revision. The one page test parses these bodies with PostgresChangeTransport.Parse, always starting from ChangeCursor.Beginning with a limit of 10. It accepts one ordered page whose cursor (3, 2) matches its last event. It then refuses a cursor that skips past the last event, events out of order, a repeated key, "more" on a page that is not full, and a path that climbs out of the root.

The test has a gap. Every call starts at the beginning, and no page ever reaches the limit. The "more" check is therefore tested only from the refusing side. A transport that refused "more" on every page would pass as well, and such a transport would never let a client read past its first page. The start cursor argument is also never anything but Beginning. Nothing pins down that a second page must begin strictly after the cursor the first page returned. That is the property that keeps a read from dropping or replaying events between pages.

I want to add cases, not new behaviour. The acceptance case belongs right beside the refusal it mirrors, so the two read as a pair. The existing refusal is Page(3, true, 2, 1, File(1, 2, "a.txt")) with a limit of 10. One event against a limit of 10 is not full. I add the same single event with a limit of 1, so the page is full and "more" should be allowed. I expect the cursor (2, 1) back.

I need to be careful with through. The only accepted page in the current test has through equal to its cursor revision, 3 and 3. Every page that uses another through value is refused for some other reason. So I cannot tell from these lines whether a through above the cursor revision is fine. To keep each new acceptance from depending on that unknown, I set through equal to the cursor revision in every page I expect to be accepted. That means Page(2, true, 2, 1, ...) for the full single-event page.

Continuation deserves its own fact rather than more lines in the already long test. It reads a first page of events (1, 2) and (2, 3) with a limit of 2 and more set. That page is full, so I expect cursor (3, 2). From first.Cursor it then reads Page(4, false, 4, 3, File(3, 4, "d.txt")). That page is not full, says no more, has through equal to its cursor revision, and has a cursor equal to its only event. I expect cursor (4, 3) and the single path "d.txt". Passing first.Cursor rather than a freshly built ChangeCursor(3, 2) keeps the test about feeding one page's result into the next call, which is how a client would chain them.

The refusals in the new fact must fail only because of the start cursor, so each page stays consistent in every other way. The first is Page(3, false, 3, 2, File(2, 3, "b/c.txt")) read from (3, 2). Through equals the cursor revision, the cursor equals the last event, and more is off. The only fault is that its event is the start cursor itself, so the client would apply it twice. The second is Page(2, false, 2, 1, File(1, 2, "a.txt")) read from (3, 2), which goes back before the start. Both should throw InvalidDataException, the same exception type the current refusals use. I am inferring that Parse compares the first event against the start cursor, because it already refuses events out of order within a page. The natural reading is that the start cursor acts as the event before the first one. That is what the new fact pins down.

Here are two examples with their values. Today the only "more" input is Page(3, true, 2, 1, one event) at limit 10, and it throws. With the new lines, Page(2, true, 2, 1, the same event) at limit 1 returns cursor (2, 1). Today nothing parses from a cursor other than Beginning. With the new lines, the d.txt page read from (3, 2) returns cursor (4, 3). The page holding event (2, 3) read from that same cursor throws InvalidDataException.

I leave the existing checks exactly as they are. That includes the ten-event limit, the skipped cursor, out-of-order events, the repeated key, the "more" refusal and the "../a.txt" refusal. The new lines sit beside them or after them. Events.Select is already used on a parsed page, so the path assertion in the new fact needs no further import.

Two comments go stale or incomplete. The file header says the transport tests cover origin and page checks. I extend it to mention full pages and reading on from an earlier cursor. The summary over the helpers explains what Page and File build. I add a sentence saying that the start cursor and limit given to Parse decide which events may follow and when a page is full, because the new cases depend on exactly those two arguments.

I also think about an empty continuation page, with no events and more off. What cursor it should carry is not settled by anything in these lines, and it could fairly be the start cursor or something else. So I leave it out rather than guess an outcome. The same goes for a through value above the cursor revision. The new cases stay within what the present accepted page already shows to be valid.

@@ -2,8 +2,8 @@
  * Tests of persisted client state and wire formats. They cover saved credentials and the
  * disconnected flag, recovery of a control-plane bridge cut off during rollback, rejection of
  * repeated JSON names, heartbeat deserialization, delete-subtree fingerprints, and the origin and
- * page checks of the change transport. Most feed fixed data straight into the type and check the
- * values or the exception type.
+ * page checks of the change transport, including full pages and pages read on from an earlier
+ * cursor. Most feed fixed data straight into the type and check the values or the exception type.
  */
 using System.IO;
 using System.Text;
@@ -140,7 +140,8 @@
 {
     /// <summary>
     /// Page builds a response body with through, more, cursor and events. File builds one file
-    /// event whose entry repeats the event revision and carries a 64-character hash.
+    /// event whose entry repeats the event revision and carries a 64-character hash. The start
+    /// cursor and limit given to Parse decide which events may follow and when a page is full.
     /// </summary>
     static byte[] Page(long through, bool more, long cursorRevision, long cursorEvent, params string[] events) => Encoding.UTF8.GetBytes(
         $"{{\"ok\":true,\"through\":{through},\"more\":{(more ? "true" : "false")},\"cursor\":{{\"revision\":{cursorRevision},\"event_id\":{cursorEvent}}},\"events\":[{string.Join(",", events)}]}}");
@@ -178,7 +179,27 @@
         Assert.Throws<InvalidDataException>(() => PostgresChangeTransport.Parse(Encoding.UTF8.GetBytes("{\"ok\":true,\"ok\":true}"), ChangeCursor.Beginning, null, 10));
         // "more" on a page that is not full.
         Assert.Throws<InvalidDataException>(() => PostgresChangeTransport.Parse(Page(3, true, 2, 1, File(1, 2, "a.txt")), ChangeCursor.Beginning, null, 10));
+        // The same single event may say "more" once a limit of 1 makes the page full.
+        var full = PostgresChangeTransport.Parse(Page(2, true, 2, 1, File(1, 2, "a.txt")), ChangeCursor.Beginning, null, 1);
+        Assert.Equal(new ChangeCursor(2, 1), full.Cursor);
         // "../a.txt" would leave the sync root, so the whole page is refused.
         Assert.Throws<InvalidDataException>(() => PostgresChangeTransport.Parse(Page(3, false, 2, 1, File(1, 2, "../a.txt")), ChangeCursor.Beginning, null, 10));
     }
-}
+
+    [Fact]
+    public void ContinuesFromThePreviousCursorAndRefusesEventsAtOrBeforeIt()
+    {
+        // The first page fills its limit of 2 and says "more", so reading goes on from its cursor
+        // (3, 2).
+        var first = PostgresChangeTransport.Parse(Page(3, true, 3, 2, File(1, 2, "a.txt"), File(2, 3, "b/c.txt")), ChangeCursor.Beginning, null, 2);
+        Assert.Equal(new ChangeCursor(3, 2), first.Cursor);
+        // The next page starts after that cursor and ends the read.
+        var second = PostgresChangeTransport.Parse(Page(4, false, 4, 3, File(3, 4, "d.txt")), first.Cursor, null, 2);
+        Assert.Equal(new ChangeCursor(4, 3), second.Cursor);
+        Assert.Equal(new[] { "d.txt" }, second.Events.Select(e => e.Path));
+        // An event equal to the start cursor would be applied twice, and one before it would go
+        // back, so both pages are refused although they are consistent in themselves.
+        Assert.Throws<InvalidDataException>(() => PostgresChangeTransport.Parse(Page(3, false, 3, 2, File(2, 3, "b/c.txt")), first.Cursor, null, 2));
+        Assert.Throws<InvalidDataException>(() => PostgresChangeTransport.Parse(Page(2, false, 2, 1, File(1, 2, "a.txt")), first.Cursor, null, 2));
+    }
+}
